The team application list filters out expired applications only at the moment it is rebuilt, which happens when the panel is initialised or an application is handled. If a leader leaves the panel open, an application whose time runs out stays on screen as if it could still be answered, and the empty hint does not appear when the last one lapses. While the panel is open, each application should leave the list once server time reaches its expiry, and the hint should follow. Nothing should keep running while the panel is disabled, and the way the panel is opened must not change.

The filter in RefreshUI is right at the instant it runs: it takes server time once as now and keeps an application only if its time plus InviteTimeLimit seconds is strictly after that. The trouble is when it runs. By the header comment, the rows are rebuilt from Init and from each OnHandleApplyBack event, and neither has anything to do with time passing. So the result is a snapshot, and the panel promises applications that have not yet expired only for the moment the snapshot is taken.

Take one application with a time of 10:00:00 and a limit of 300, with the panel opened at 10:04:00. The expiry works out as 10:05:00, which is after now, so the row is added. At 10:05:00 the same comparison would reject it, but nothing makes the comparison again. The row is still there at 10:06:00 and later, until some application is handled or the panel is initialised again. Because datas held one entry at the last rebuild, _noLabel also stays hidden although nothing valid is left.

The rebuild already knows what is needed to fix this. While it walks applyList it computes every expiry and then discards it after the comparison. If it keeps the earliest expiry among the rows it lists, that is the first moment at which the list can become wrong through time alone. Before then, a rebuild for expiry reasons would yield the same rows, so one stored DateTime is enough and no per-row bookkeeping is called for. When no row is listed, DateTime.MaxValue stands for nothing to wait for.

Something then has to notice that moment. I do not want to assume that the panel base class offers an update hook or can start coroutines, since its overrides are its own lifecycle and it is probably not a plain MonoBehaviour. A System.Threading timer would call back off the main thread, where Unity objects must not be touched. A delay computed once from now would also drift from the server clock if that clock is corrected or the application is suspended. Canvas.willRenderCanvases is a static Unity event raised on the main thread as canvases are about to render, which suits a UI panel, and comparing against TimeManager.GetServerLocalDateTime there keeps a single clock for both decisions.

The cost is one time lookup and one comparison per canvas render while the panel is enabled, which I accept. The full rebuild happens only when the stored expiry is reached. I use >= in that check because the filter uses a strict >: at exactly 10:05:00 the row is no longer valid, so the two conditions meet with no gap. After a rebuild every listed expiry is later than now, so the stored value is always in the future and the check cannot trigger a rebuild on every frame.

With two applications at 10:00:00 and 10:02:00, a limit of 300 and an opening at 10:04:00, the present lines list both and leave both there. Under the new lines the first rebuild stores 10:05:00. When server time gets there, the list is rebuilt with only the second row and 10:07:00 is stored. At 10:07:00 datas comes out empty, the hint is shown, and the stored value goes back to DateTime.MaxValue, so the checks that follow do nothing.

The subscription belongs beside the existing one: added in OnEnable, dropped in OnDisable. The event is static, so a handler left behind would keep the panel alive and rebuild it while hidden. The order of Init and OnEnable does not matter, because the field starts at DateTime.MaxValue and the check stays idle until a rebuild has set it. If the panel is disabled and enabled again after the stored moment has passed, the next canvas render catches up. I store the value before _sv.Init runs, so a failure inside the scroll view would not make the same expiry fire again on every render.

A rebuild on expiry goes through the same RefreshUI as a handled application, including _sv.Init(datas, -1), so whatever that does to the scroll position now also happens when a row lapses. It reads applyList afresh too, so an application that arrived in the meantime appears at that point. Both seem right to me, as the list should match the manager whenever it is rebuilt. Layout of the new rows may settle one frame later, depending on handler order within the event, which is harmless here. FriendTeamHasTeamGroup opens the panel by name through UIManager.ShowModule, and that needs no change.

A test should control server time and pin down the boundary: a row with expiry 10:05:00 is listed just before it and gone once a canvas render happens at it. It should also cover two staggered expiries, the hint appearing after the last one, no rebuild on renders before the earliest expiry, and no reaction at all after OnDisable. The header comment has to change as well, since it names only two causes for a rebuild and speaks of one handler that is live between OnEnable and OnDisable.

@@ -1,9 +1,12 @@
 /*
  * Shows pending team applications that have not yet expired in a recycled scroll list. Awake binds
  * the scroll view to the row prefab once. Init and every OnHandleApplyBack event rebuild the rows
- * from FriendTeamManager.applyList, and that handler is live only between OnEnable and OnDisable.
+ * from FriendTeamManager.applyList. The rows are also rebuilt when server time reaches the earliest
+ * expiry among them, so an application does not outlive its limit on an open panel. Both the apply
+ * handler and the expiry check are live only between OnEnable and OnDisable.
  */
 using Dalnoro.App.UI;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Dalnoro.Hotfix;
@@ -18,6 +21,9 @@
         private HotfixCurrencyLoopScrollView _sv;
         private GameObject FriendTeamApplyListItem;
         private GameObject _noLabel;
+        // Server time at which the first of the listed applications expires. MaxValue means that
+        // nothing is listed, so there is no expiry to wait for.
+        private DateTime _nextExpiry = DateTime.MaxValue;
 
         public override void Awake()
         {
@@ -39,14 +45,20 @@
         {
             var now = TimeManager.GetServerLocalDateTime();
             var datas = new List<HotfixCurrencyLoopBaseInfo>();
+            DateTime nextExpiry = DateTime.MaxValue;
             for (int i = 0; i < FriendTeamManager.applyList.Count; i++)
             {
                 var fm = FriendTeamManager.applyList[i];
                 // An application stays listed while its time plus InviteTimeLimit seconds is still
                 // after server time. With a time of 10:00:00 and a limit of 300, it shows until
                 // just before 10:05:00.
-                if (fm.time.AddSeconds(FriendTeamManager.InviteTimeLimit) > now)
+                DateTime expiry = fm.time.AddSeconds(FriendTeamManager.InviteTimeLimit);
+                if (expiry > now)
                 {
+                    if (expiry < nextExpiry)
+                    {
+                        nextExpiry = expiry;
+                    }
                     // Each row carries the application object under the key "info".
                     HotfixCurrencyLoopBaseInfo baseInfo = new HotfixCurrencyLoopBaseInfo
                     {
@@ -58,6 +70,8 @@
                     datas.Add(baseInfo);
                 }
             }
+            // Every listed expiry is after now, so the expiry check cannot fire again right away.
+            _nextExpiry = nextExpiry;
             // The empty hint shows when no application exists or every one has expired.
             _noLabel.SetActive(datas.Count <= 0);
             _sv.Init(datas, -1);
@@ -68,11 +82,13 @@
         public override void OnDisable()
         {
             FriendTeamManager.OnHandleApplyBack -= OnHandleApplyBack;
+            Canvas.willRenderCanvases -= RefreshWhenExpired;
         }
 
         public override void OnEnable()
         {
             FriendTeamManager.OnHandleApplyBack += OnHandleApplyBack;
+            Canvas.willRenderCanvases += RefreshWhenExpired;
         }
 
         /// <summary>
@@ -83,6 +99,18 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Runs before each canvas render while the panel is enabled. It only compares times until
+        /// the earliest listed application expires, and then rebuilds the rows once.
+        /// </summary>
+        private void RefreshWhenExpired()
+        {
+            if (TimeManager.GetServerLocalDateTime() >= _nextExpiry)
+            {
+                RefreshUI();
+            }
+        }
+
         public override void Start() { }
     }
 }
